Coefficient data sent to the synthesis window is barely checked before it reaches the DSP. The values after the tag are cast straight to a double array. A message with too few or too many values is packed into a package sized for the full window anyway. Integer or float values fail with a bare InvalidCastException, and NaN or infinite doubles pass through untouched. A message whose first element is not a string also throws instead of being ignored.

The block should accept exactly one finite numeric value per window sample, whatever numeric type it arrives as. Anything else should be rejected with a clear message naming the block and the problem, before anything is written. Both the shared and the unshared path are affected.

When the feature gate is on, ReceiveData checks the first element of the ArrayList against the marker constant. It then builds a FixInt32ArrayPackage of length BlockSize * 2 and copies the remaining elements into DoubleValues. The copy uses GetRange(1, Count - 1).ToArray(typeof(double)). The unshared path writes the result into the block's own named memory with PackageMode.Write. The shared path writes it into a segment named "_CoefficientSeg1_" plus BlockSize using StandardSafeLoad. Apart from the package name, mode and protocol, the two branches are the same.

The weakness is that nothing links the data to the window the package is meant to hold. Take a stored length of 256, so BlockSize reads 128 and the package length is 256. A message with 200 values still produces a 256-length package whose DoubleValues holds 200 entries, and it goes straight to Dsp.Write. Whatever the package then does with the short array, the DSP does not get a valid synthesis window. The same applies to a message with 300 values. Neither case produces any error at this point.

The conversion is strict and careless at once. The existing comment says the cast throws InvalidCastException if any remaining element is not a boxed double. A list of 256 boxed floats or ints therefore fails with an exception that names neither the block nor the element. A boxed double that is NaN or infinity is accepted and passed on to a fixed-point package. A window coefficient with those values has no meaning.

The tag test has a smaller problem. It is written as (string)arr[0]. A list whose first element is some other object throws InvalidCastException, and an empty list throws on the index. The comment above it says anything with another tag is ignored. The code only does that when the other tag happens to be a string.

I split the work into two parts. The first is reading and checking the values, which I put in a private helper that returns a plain double[]. The second is choosing the destination, which stays in ReceiveData. The branch on IsCoeffShared now only constructs the package with its name, mode and protocol. DoubleValues is set and Dsp.Write is called once after the branch. This removes the duplicated ArrayList copy, and it means the validation cannot be applied to one path and forgotten on the other. The package name, the 8 and 24 arguments, the length BlockSize * 2, the modes and the protocol are all exactly as they were.

The code hints at a smaller option: keep ToArray(typeof(double)) and compare the resulting array's length with BlockSize * 2. That would catch count mismatches, but the InvalidCastException for non-double elements would stay. It would also do nothing about NaN or infinity. Converting element by element covers all three problems and lets each message report the exact position of the bad value.

Numeric widening is limited to real numeric type codes: Single, Decimal and the signed and unsigned integer widths, plus Double taken as is. The switch runs on Type.GetTypeCode, and those types go through Convert.ToDouble, so a boxed float 0.5f becomes 0.5. Strings, booleans, chars, DateTime and arbitrary objects fall to the default case and are refused. A string could be parsed, but that would bring culture-dependent parsing into a DSP data path, and nothing suggests callers send text. A boolean or char converting silently to 0 or 1 or to a code point would hide a caller bug. A null element gets its own message. After conversion, every value, including a plain double, is tested with Double.IsNaN and Double.IsInfinity.

Every rejection is an ArgumentException with "arr" as the parameter name and the block's Text at the front of the message. The old code also threw on bad elements, so callers already have to deal with an exception from this method. The type of that exception changes from InvalidCastException to ArgumentException, and the task asks for that. The count mismatch and NaN or infinite values are the cases that went through silently before and now throw. All checks run before any package is built and before Dsp.Write, so a rejected message writes nothing to either the block's memory or the shared segment. That matters for the shared segment most, because a bad write there would affect every block of the same size.

The expected count is BlockSize * 2, the same expression the package length has always used, and I store it in a local so the check and the package cannot drift apart. I deliberately do not use InputBlockSize or the raw field here. For an odd stored length, for example 255, BlockSize reads 127 and the package is 254 long. Validating against 255 would reject every message that matches the package. With an even length the two are equal anyway.

The tag is now read as arr[0] as string, and only when the list is non-empty. A missing or non-string tag gives null, which does not match the marker, so the message is ignored as the comment already describes. I widen that comment to cover the no-tag case. A string tag behaves exactly as before because the comparison is the same ==.

Two things do not change. The lookup (Cell as SynthesisWindowingCell).IsCoeffShared still runs after the tag matches. Values are now extracted before that lookup, so a malformed message is reported before the cell is consulted. Since neither step has side effects before Dsp.Write, a correctly formed message goes through the same sequence of observable actions as before.

Two examples show the difference, both with a stored length of 256. First, the matching tag followed by 256 boxed doubles. Before, this yields one 256-length package with those values, written by Write or StandardSafeLoad depending on sharing. After, it yields the same package, the same values and the same single write. Callers that send a correctly sized, double-valued window probably do exactly this, and they see no change. Second, the tag followed by 255 doubles. Before, this writes a 256-length package with 255 values. After, it throws ArgumentException reading "<Text>: expected 256 window coefficients but received 255." and writes nothing. A third case is 256 boxed ints: before, an InvalidCastException with no write; after, 256 doubles are written.

Outside ReceiveData, the file header comment describes the data path and needs to mention the new rule, so I update it. ReceiveData's existing comment about GetRange and InvalidCastException goes away because it would no longer be true. The BlockSize setter, InputBlockSize, Code and the resource methods are not part of this and stay as they are.

Tests should cover the following: a correct-length double message producing the same package name, length, mode and values as before on both paths; short and long messages throwing with the expected and received counts in the message; int and float arrays being accepted and widened; strings, booleans, null, NaN and positive infinity each being rejected with their index; and no Dsp.Write on any rejected message. The tag cases are a non-string first element and an empty list, and both should be ignored without an exception. A zero-length window with a tag-only message should still produce an empty write, as it does today.

@@ -3,8 +3,10 @@
  * stored block length is reported at full size as the input block size and halved as the block
  * size. A setter stores the full length, refreshes the base block, and passes the full length on
  * to the attached cell. When the feature gate is on, incoming coefficient data tagged with the
- * expected marker is written to the DSP. Unshared coefficients go by plain write and shared ones
- * by safe load. Emitted code and resource handling are otherwise empty or no-ops.
+ * expected marker is checked to hold exactly one finite numeric value per window sample and is
+ * then written to the DSP; malformed data is rejected with an ArgumentException before anything
+ * is written. Unshared coefficients go by plain write and shared ones by safe load. Emitted code
+ * and resource handling are otherwise empty or no-ops.
  */
 using System;
 using System.Collections;
@@ -50,35 +52,35 @@
         public override void ReceiveData(ArrayList arr, int repcount)
         {
             // Data arrives as a tag at index 0 followed by the values, and anything with another
-            // tag or with the gate off is ignored.
+            // tag, with no string tag at all or with the gate off is ignored.
             if (Constants.Enable_S0023) {
-                if ((string)arr[0] == Constants.SIGMA_300_ADADOUBLEWITHNCOUNT)
+                string tag = (arr != null && arr.Count > 0) ? arr[0] as string : null;
+                if (tag == Constants.SIGMA_300_ADADOUBLEWITHNCOUNT)
                 {
-                    // Unshared coefficients are written straight into this block's own named
-                    // memory.
+                    // Length BlockSize * 2 is the full stored window, e.g. a stored 256 gives
+                    // BlockSize 128 and a 256-value package.
+                    int windowLength = BlockSize * 2;
+                    // The values are checked before any package is built, so malformed data
+                    // throws ArgumentException and nothing is written.
+                    double[] values = ExtractWindowValues(arr, windowLength);
+                    FixInt32ArrayPackage p;
                     if (((Cell as SynthesisWindowingCell).IsCoeffShared) == false) {
-                        // Length BlockSize * 2 is the full stored window, e.g. a stored 256 gives
-                        // BlockSize 128 and a 256-value package.
-                        FixInt32ArrayPackage p = new FixInt32ArrayPackage(this, null, Text + Constants.SIGMA300_W_BLOCK_NAME, 8, 24, BlockSize * 2);
+                        // Unshared coefficients are written straight into this block's own named
+                        // memory.
+                        p = new FixInt32ArrayPackage(this, null, Text + Constants.SIGMA300_W_BLOCK_NAME, 8, 24, windowLength);
                         p.mode = Package.PackageMode.Write;
-                        ArrayList temp = new ArrayList(arr);
-                        // GetRange drops the tag, and the cast throws InvalidCastException if any
-                        // remaining element is not a boxed double.
-                        p.DoubleValues = (double[])temp.GetRange(1, temp.Count - 1).ToArray(typeof(double));
-                        Dsp.Write(p);
                     }
                     else
                     {
                         // Shared coefficients go to a segment named by size, e.g. BlockSize 128
                         // gives "_CoefficientSeg1_128", so blocks of equal size target one
                         // segment, loaded with safe load.
-                        FixInt32ArrayPackage p = new FixInt32ArrayPackage(this, null, "_CoefficientSeg1_" + BlockSize, 8, 24, BlockSize * 2);
+                        p = new FixInt32ArrayPackage(this, null, "_CoefficientSeg1_" + BlockSize, 8, 24, windowLength);
                         p.mode = Package.PackageMode.StandardSafeLoad;
                         p.protocol = Package.ProtocolType.DefaultProtocol;
-                        ArrayList temp = new ArrayList(arr);
-                        p.DoubleValues = (double[])temp.GetRange(1, temp.Count - 1).ToArray(typeof(double));
-                        Dsp.Write(p);
                     }
+                    p.DoubleValues = values;
+                    Dsp.Write(p);
                 }
             }
         }
@@ -133,6 +135,73 @@
             }
         }
 
+        /// <summary>
+        /// Takes the values that follow the tag in a coefficient message and turns them into the
+        /// window coefficients for one package. The message must carry exactly windowLength
+        /// values, each a finite number of a numeric type; otherwise an ArgumentException names
+        /// the block, the position and the problem.
+        /// </summary>
+        private double[] ExtractWindowValues(ArrayList arr, int windowLength)
+        {
+            // Index 0 is the tag, so the values start at index 1.
+            int count = arr.Count - 1;
+            if (count != windowLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}: expected {1} window coefficients but received {2}.",
+                    Text, windowLength, count), "arr");
+            }
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ToWindowCoefficient(arr[i + 1], i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Widens one boxed numeric value to double. Strings, booleans, characters, dates and
+        /// other non-numeric objects are refused, as are NaN and infinite values, since none of
+        /// them can be stored as a fixed-point window coefficient.
+        /// </summary>
+        private double ToWindowCoefficient(object item, int index)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}: window coefficient {1} is missing.", Text, index), "arr");
+            }
+            double value;
+            switch (Type.GetTypeCode(item.GetType()))
+            {
+                case TypeCode.Double:
+                    value = (double)item;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    value = Convert.ToDouble(item);
+                    break;
+                default:
+                    throw new ArgumentException(String.Format(
+                        "{0}: window coefficient {1} is of type {2}, which is not numeric.",
+                        Text, index, item.GetType().Name), "arr");
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}: window coefficient {1} is not a finite number.", Text, index), "arr");
+            }
+            return value;
+        }
+
         // The block's hidden feature gate and names (the gate gives false, each hidden
         // string ""), so ReceiveData writes nothing and Code gives an empty list.
         static class Constants
